GetMaximumRange in the strain SensorCapabilities packs the source lookup, the cast to strain source capabilities, the range query and the choice of range into one nested expression. It is hard to see which step does what, or why the last range is the answer. Make the method readable step by step, with the same results and exceptions for every caller.

GetMaximumRange is a single expression today. It asks the device capabilities for the entry that belongs to channelParameters.Source, casts that entry to ISourceCapabilities, asks the result for the ranges that fit the channel and sensor parameters, and takes the last of them. Reading it means unpicking two levels of parentheses around the cast before the range query even begins. Nothing in the body says that the position in the list is what makes a range the maximum, although the whole result rests on that.

Two separate jobs are mixed here. One is finding the strain view of a source, which concerns only the device and the channel. The other is picking a range, which also needs the sensor parameters. I want to split them along that line: a small private static method does the lookup and the cast, and GetMaximumRange queries the ranges and returns the last one. Naming the intermediate values with locals alone would also flatten the expression, but it would leave the downcast in the middle of the range logic. With a method of its own, the cast gets a return type and a description that say what is expected of the source.

I keep the direct cast rather than moving to a softer conversion with a null check. A source whose capabilities are not of the strain kind fails at the cast with an InvalidCastException now, and it should go on doing so. I also keep Last() and do not compare the ranges for size. Comparing them could choose a different range from the one returned today, and that would be a change of behaviour, not a simplification. A short comment states the convention the code already follows, that the last range listed is taken as the maximum. That the lists are in ascending order is probably what the source capabilities intend, but it still has to be checked there.

Take a channel whose Source is "ai0" and whose source capabilities list three ranges, A, B and C. The present expression looks up "ai0", casts, gets A, B, C and returns C. The new body looks up "ai0" through the private method, gets the same three and returns C. With a single range A, both return A. With an empty list, Last() is still what runs on it, so it fails in the same way. The calls also keep their order: the source is read, looked up and cast before any range is requested.

The public signature is untouched, so callers need no change, and the new method is private and holds no state. A test should pin down that the lookup uses the channel's own source, that both parameter objects reach RangesForSensor, and that the last of several ranges comes back. A further case with source capabilities of the wrong kind should expect the InvalidCastException, since that is the behaviour most easily lost when a cast is moved.

@@ -71,8 +71,13 @@
 		/// <returns>The maximum range supported by by the device</returns>
 		public IRange GetMaximumRange(IDeviceCapabilities deviceCapabilities,
 			IChannelParameters channelParameters, ISensorParameters sensorParameters)
-			=> ((ISourceCapabilities)deviceCapabilities.CapabilitiesForSource(channelParameters.Source))
-				.RangesForSensor(channelParameters, sensorParameters).Last();
+		{
+			var sourceCapabilities = GetSourceCapabilities(deviceCapabilities, channelParameters);
+			var ranges = sourceCapabilities.RangesForSensor(channelParameters, sensorParameters);
+
+			// The last range listed is taken as the maximum.
+			return ranges.Last();
+		}
 
         /// <summary>
         /// Retrieves the default gage resistance of the sensor. Gage resistance depends on the current source.
@@ -81,5 +86,17 @@
         /// <returns>The default gage resistance on the current source.</returns>
         public double GetDefaultGageResistance(string source)
 			=> this.defaultGageResistance;
+
+		/// <summary>
+		/// Retrieves the strain capabilities of the source that the channel parameters select.
+		/// </summary>
+		/// <param name="deviceCapabilities">The device capabilities in which to look up the source.</param>
+		/// <param name="channelParameters">The channel parameters that name the source.</param>
+		/// <returns>
+		/// The capabilities of the source. The cast fails if the source does not have strain capabilities.
+		/// </returns>
+		private static ISourceCapabilities GetSourceCapabilities(IDeviceCapabilities deviceCapabilities,
+			IChannelParameters channelParameters)
+			=> (ISourceCapabilities)deviceCapabilities.CapabilitiesForSource(channelParameters.Source);
 		}
 	}
